When a call to the cloud goes wrong, the log barely helps. A refused connection, a timeout or an error status passes through the shared client without a trace, and the one message for an unreadable reply leaves out the status and the parse error. The log also never says which address the client was pointed at. Please make failed cloud calls traceable from the log: which endpoint, which status or error, how long it took, and which address is chosen. Values carried at the end of a path must stay out of these messages. Callers must keep getting the same responses and exceptions.

I start with send, which builds the request, adds the JSON body if there is one and returns the task of Client.SendAsync directly. Nothing there looks at the outcome. If the connection is refused or the request times out, the exception travels to whoever awaits it, and the log holds nothing from this point. An error status is just a response like any other. Whether a caller further out writes something is unknown to me, but it probably cannot say how long the call took or which base address it used.

The only message on this path is in the JsonException handler, which logs the path and the text. It drops the exception, so the reason for the parse failure is lost, and it omits the status, although result already carries it. An HTML page from a proxy with status 502 and a damaged body with status 200 look like the same kind of problem in the log. In setBelbedexHttpClientBase the address comes from a setting or from hosts[region], and nothing records which one won.

Logging in send is the right level, because the requests made through this helper meet there. I could put the same code around each method that awaits it, but that duplicates the timing and wording. Some callers elsewhere use the Client property directly, for example for the user data calls; those are not covered, and covering them would need a handler inside the client itself. That is a larger step, and it would also touch the diagnostic code that sends its own requests, so I leave it alone.

To see the outcome, send has to become async and await the request. The await needs ConfigureAwait(false), because the licence code blocks on a call with GetAwaiter().GetResult(), and resuming on a captured UI context could deadlock there. The catch block logs and then uses a bare throw, so the same exception goes on. One subtle shift is that an exception raised while building the request now sits in the returned task instead of leaving send directly; callers that await the result at once, as the methods of this class probably do, see no difference.

What goes into the message needs some care. One caller appends an escaped scratch code to its path, and that value has no business in a log that may be passed around for support. So I cut the path after its last slash: "callmeapi/private/redeem_scratch_code/" followed by a code is logged without the code, while "multiapi/private/get_gdpr_status/" stays whole because it ends in a slash. A path with no slash at all would leave only the method, which is acceptable. The unreadable reply message uses the same form, and still includes the reply text as it does now.

Take a POST to "multiapi/private/get_gdpr_status/" answered with 503 after 40 ms. Today send hands the response back and logs nothing. Afterwards it hands back the same response and logs "Cloud call POST multiapi/private/get_gdpr_status/ answered 503 Service Unavailable after 40 ms", given that reason phrase. For a 502 whose body is "<html>" on "multiapi/private/update_gdpr_status/", the handler today writes "Unreadable reply of multiapi/private/update_gdpr_status/: <html>". Afterwards the line also has POST, status 502 and the parser's message, and it follows the line about the error status.

For transport errors I log the exception type together with the message of GetBaseException, since the outer message of an HttpRequestException is often generic while the inner one names the socket problem. A timeout shows up as a cancelled task, and the elapsed time makes it recognisable. I read Client once into a local variable, so the address in the message is the one the request really used even if another thread switches the client meanwhile. A missing address is written as "no address". Successful calls stay silent to keep the log readable.

In setBelbedexHttpClientBase I write the message after the lock is released, so that no logging work happens while other threads wait for the client. A test should pin down that a refused connection still throws the same exception type, that an error status still reaches the caller, and that a value after the last slash never appears in the logged text. It also makes sense to check that a successful call logs nothing from send.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
 using System.Text;
@@ -43,10 +44,12 @@
         public static void setBelbedexHttpClientBase(string[] hosts, int region, string pathPrefix)
         {
             string address = SharedGlobal.SettingsManager.GetAppSetting<string>(CLOUD_ADDRESS_SETTING, "https://" + hosts[region] + "/");
+            string target = withSlash(address) + pathPrefix;
             lock (mLock)
             {
-                mClient = create(withSlash(address) + pathPrefix);
+                mClient = create(target);
             }
+            Logger.log("Cloud client set to " + target + " (region " + region + ")");
         }
 
         /// <summary>
@@ -82,22 +85,55 @@
                     if (!String.IsNullOrWhiteSpace(text))
                         JsonConvert.PopulateObject(text, result);
                 }
-                catch (JsonException)
+                catch (JsonException e)
                 {
-                    Logger.log("Unreadable reply of " + path + ": " + text);
+                    Logger.log("Unreadable reply of " + describe(method, path) + ", status " + (int)response.StatusCode
+                        + ", " + e.Message + ": " + text);
                 }
                 return result;
             }
         }
 
-        private static Task<HttpResponseMessage> send(HttpMethod method, string path, object body)
+        /// <summary>
+        /// Sends the request with the current client. Error statuses and transport errors are logged
+        /// with the endpoint and the time taken; the caller still gets the response or the exception.
+        /// </summary>
+        private static async Task<HttpResponseMessage> send(HttpMethod method, string path, object body)
         {
             HttpRequestMessage request = new HttpRequestMessage(method, path);
             if (body != null)
             {
                 request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
             }
-            return Client.SendAsync(request);
+            HttpClient client = Client;
+            Stopwatch watch = Stopwatch.StartNew();
+            HttpResponseMessage response;
+            try
+            {
+                response = await client.SendAsync(request).ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                string address = client.BaseAddress == null ? "no address" : client.BaseAddress.ToString();
+                Logger.log("Cloud call " + describe(method, path) + " to " + address + " failed after "
+                    + watch.ElapsedMilliseconds + " ms, " + e.GetType().Name + ": " + e.GetBaseException().Message);
+                throw;
+            }
+            if (!response.IsSuccessStatusCode)
+            {
+                Logger.log("Cloud call " + describe(method, path) + " answered " + (int)response.StatusCode + " "
+                    + response.ReasonPhrase + " after " + watch.ElapsedMilliseconds + " ms");
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// Method and endpoint for the log. What follows the last slash of the path is left out, as
+        /// it can be a value entered by the user.
+        /// </summary>
+        private static string describe(HttpMethod method, string path)
+        {
+            return method + " " + path.Substring(0, path.LastIndexOf('/') + 1);
         }
 
         private static HttpClient create(string address)
